The special combo price does not follow the cart properly when the cart stops meeting the combo. A line that already has the combo keeps it, gap and all, after the quantities fall short, so the customer still gets a price they no longer qualify for. Meanwhile, a listed line that never had the combo is put back to its original price, which wipes out a member price. On each setup, the combo should come off lines that hold it once the cart falls short, exactly as cancelling the activity does. Lines that never had it should be left untouched.

The trouble is in how setup walks the cart. For each line it first asks isOnSale, and only if that says yes does it work out isMeetAll and, when that is false, reset the line. The comment in the failing branch says a combo applied earlier comes off when the cart no longer meets it. That is the right intention, but the order of the checks prevents it.

The last line of isOnSale requires TextUtils.isEmpty(pro.PromotionId). A line that has received this combo carries the activity's id in PromotionId, because that is the tag cancelPromotion looks for. So every tagged line that could need the reset is turned away before the reset is reached.

The same branch also does harm to the lines that do reach it. These have an empty PromotionId, so in the ordinary case they have never used the combo. Even so, the branch sets Price to OriginalPrice. isOnSale deliberately lets through a discounted line whose DiscountFrom is the member-discount label, so a member price can arrive there and be replaced by the full price merely because the product appears in an unmet combo.

Take team A asking for two of p1 and team B asking for one of p2. The cart holds p1×2 and p2×1, both lines tagged, and p1 has an original price of 30 and a gap of 6. The customer drops p2. Under the present lines p1 fails isOnSale on its tag, the loop continues, and the gap of 6 and the tag stay. Under the new lines the sums are 2 and 0, team B fails, and the tagged p1 line gets gap 0, an empty tag, Price 30 and its combo flag off.

Now take a cart holding only p1×1, untagged, with OriginalPrice 30 and a member price of 27. isOnSale accepts it, team A needs 2 and finds 1, and today Price becomes 30. With the new lines the combo is still unmet, but the line carries neither tag nor flag, so nothing is written and it stays at 27.

The fix therefore has to separate two questions that are tangled together: whether a line already holds this combo, and whether it may receive it. I want the loop to ask the first one before isOnSale. A line tagged with this activity either loses the combo because the cart falls short or keeps what it has, and in both cases the loop moves on. Only lines without that tag go on to isOnSale.

The obvious alternative is to relax isOnSale so that it accepts this activity's own tag. I don't like it, because the same return line also rejects discounted lines without the member label and lines with a promotion reduction, and a line under a combo may well report one of those. Each clause would then need its own exception. Leaving isOnSale to answer only whether a line may newly take the combo is clearer, and a short comment there can say who deals with the tagged ones.

Another option is to call cancelPromotion at the start of setup and apply everything afresh. That would also call MergeAndResortPros on every setup that finds a tagged line, even when nothing changes, and would put Price back to OriginalPrice on lines that still qualify. For a member-priced line, the gap would then be recomputed from a different price than the one it was first taken from. Withdrawing only when the cart falls short avoids that.

Both kinds of line now need the answer to isMeetAll, so it makes sense to compute it once, before the loop. It depends only on the configured teams and on the ProId and Num of the cart lines, and nothing the loop writes touches those, so one answer holds for the whole pass. I move the nested query into a method of its own and write it as plain loops: every team must have at least one entry whose need_num is reached, and style is still ignored when quantities are summed.

Computing it up front has one side effect to guard against. Today the query runs only once some line has passed isOnSale, so a cart with no listed product never evaluates it. Its comparison calls Equals on the cart line's ProId, which would throw on a null. Running it for every cart would expose carts that get through today, so the comparison becomes the static string.Equals, which simply treats a null ProId as not matching a configured one.

The reset itself appears in both cancelPromotion and the failing branch with the same five statements. I put them in one private method so that withdrawing during setup and cancelling the activity cannot drift apart. The tag test from cancelPromotion's filter moves into a small method too, since the loop now asks the same thing. One consequence is that a tagged line whose price was altered afterwards also goes back to OriginalPrice when the combo is withdrawn, but cancelPromotion already does that.

There is one odd state left: a line with an empty PromotionId whose UseSpecialCombo() is still true. At present the failing branch resets it if isOnSale accepts it, and I keep that, because there really is something to take back. When the cart does meet the combo, such a line is skipped as before. The comment at that check needs to say so, since properly tagged lines no longer get that far.

I deliberately don't call MergeAndResortPros from setup after a withdrawal. The header says setup recounts the order's discount total at the end, and a cleared gap should be picked up there, just as the present failing branch relies on. Whether merging would run the promotions again still has to be checked, and I would rather not risk a loop. PromotionActivity builds this handler with new SpecialComboPromotionHandler(this), and neither the constructor nor any public signature changes.

A test should pin down four things: a tagged line loses its gap, tag and flag when the other team's product goes away; a tagged line keeps its gap while the cart still qualifies; an untagged member-priced line stays at 27 when the combo is unmet; and a line tagged by a different activity is not reset. A cart containing a line with a null ProId and no listed product is worth adding as well, since the quantity check now runs for it.

@@ -3,8 +3,10 @@
  * in the activity, each listed line is marked as using the combo. That line also gets the gap
  * between its price and its special price in PromotionSpecialComboDiffPrice. setup fills two
  * caches from the activity's product list, one grouped by team and one keyed by proid plus SKU
- * number, then checks each cart line and recounts the order's discount total. cancelPromotion
- * restores Price to OriginalPrice and clears the gap, tag, combo flag and tip on tagged lines.
+ * number, then decides once whether the cart meets the combo. Listed lines get the combo when it
+ * does, tagged lines lose it when it does not, and the order's discount total is recounted.
+ * cancelPromotion restores Price to OriginalPrice and clears the gap, tag, combo flag and tip on
+ * tagged lines.
  */
 using System;
 using System.Linq;
@@ -40,14 +42,10 @@
             bool b = false;
             List<OrderPro> pros = OrderManager.Get().GetPros();
             //筛选适用了特价组合优惠的商品
-            foreach (var orderPro in pros.Where(pro => !string.IsNullOrEmpty(pro.PromotionId) && pro.PromotionId.Equals(GetPromotionId())))
+            foreach (var orderPro in pros.Where(pro => HasThisCombo(pro)))
             {
                 b = true;
-                orderPro.PromotionSpecialComboDiffPrice = 0;
-                orderPro.PromotionId = "";
-                orderPro.Price = orderPro.OriginalPrice;
-                orderPro.UseSpecialCombo(false);
-                orderPro.RemoveAttachValue("tip");
+                ResetCombo(orderPro);
             }
             //重计算总优惠金额并修改价格显示状态
             if (b)
@@ -72,8 +70,23 @@
                 if (mListProMap != null && mListProMap.Count != 0)
                 {
                     List<OrderPro> orderPros = OrderManager.Get().GetPros();
+                    // The loop below changes neither ProId nor Num, so one answer holds for all
+                    // lines.
+                    bool isMeetAll = IsComboMet(orderPros);
                     foreach (OrderPro orderPro in orderPros)
                     {
+                        // Tagged lines come first, because isOnSale rejects them. They lose the
+                        // combo when the cart no longer meets it and otherwise keep the gap
+                        // recorded earlier.
+                        if (HasThisCombo(orderPro))
+                        {
+                            if (!isMeetAll)
+                            {
+                                ResetCombo(orderPro);
+                            }
+                            continue;
+                        }
+
                         //判断该商品是否在活动配置中的条件商品当中
                         if (!isOnSale(orderPro))
                         {
@@ -81,35 +94,15 @@
                         }
 
                         //判断是不是满足组合优惠的需求
-                        bool isMeetAll = mListProMap.Keys.Select(team => mListProMap.Get(team)).Select(
-                            promotionPros => promotionPros.Select(
-                                promotionPro => new {
-                                        promotionPro,
-                                        num = orderPros.Select(pro => new { pro, proId = pro.ProId })
-                                            .Where(b => {
-                                                return b.proId.Equals(promotionPro.proid);
-                                            })
-                                            .Sum(b => {
-                                                return b.pro.Num;
-                                            })
-                                    }
-                                )
-                                .Where(b => !(b.num < b.promotionPro.need_num))
-                                .Select(b => b.promotionPro)
-                                .Any()).All(isMeetNum => isMeetNum);
-                        // isMeetAll holds when every team has at least one entry whose need_num is
-                        // reached by the summed Num of cart lines with the same ProId, style
-                        // ignored. Example: team A lists p1 needing 2 and team B lists p2 needing
-                        // 1. Cart lines p1×1, p1×1 and p2×1 sum to 2 and 1, so both teams pass.
                         if (!isMeetAll)
                         {
-                            // A failing line is reset the same way cancelPromotion resets one, so
-                            // a combo applied earlier comes off when the cart no longer meets it.
-                            orderPro.PromotionSpecialComboDiffPrice = 0;
-                            orderPro.PromotionId = "";
-                            orderPro.Price = orderPro.OriginalPrice;
-                            orderPro.UseSpecialCombo(false);
-                            orderPro.RemoveAttachValue("tip");
+                            // Only a line that still has the combo flag without the tag has
+                            // something to take back. Any other line here never used the combo,
+                            // so its price, e.g. a member price, is left alone.
+                            if (orderPro.UseSpecialCombo())
+                            {
+                                ResetCombo(orderPro);
+                            }
                             continue;
                         }
 
@@ -119,7 +112,8 @@
                         // has already checked this key.
                         PromotionPro specialCombo = mProMap.Get(thisSpecialComboId);
 
-                        // Lines already using the combo keep the gap recorded earlier.
+                        // Tagged lines were handled at the top of the loop. A line that has only
+                        // the combo flag left is skipped here and keeps its gap.
                         if (orderPro.UseSpecialCombo())
                         {
                             continue;
@@ -140,6 +134,65 @@
             return promotion;
         }
         /**
+         * 商品是否已经适用了本活动的特价组合
+         *
+         * @param pro 商品信息
+         * @return 已适用则返回true，反之返回false
+         */
+        private bool HasThisCombo(OrderPro pro)
+        {
+            return !string.IsNullOrEmpty(pro.PromotionId) && pro.PromotionId.Equals(GetPromotionId());
+        }
+
+        /**
+         * 撤销商品上的特价组合，恢复原价并清除差价和标记
+         *
+         * @param pro 商品信息
+         */
+        private void ResetCombo(OrderPro pro)
+        {
+            pro.PromotionSpecialComboDiffPrice = 0;
+            pro.PromotionId = "";
+            pro.Price = pro.OriginalPrice;
+            pro.UseSpecialCombo(false);
+            pro.RemoveAttachValue("tip");
+        }
+
+        /**
+         * 购物车是不是满足组合优惠的需求
+         *
+         * @param orderPros 购物车商品列表
+         * @return 每个组合都满足则返回true，反之返回false
+         */
+        private bool IsComboMet(List<OrderPro> orderPros)
+        {
+            // Every team needs at least one entry whose need_num is reached by the summed Num of
+            // cart lines with the same ProId, style ignored. Example: team A lists p1 needing 2
+            // and team B lists p2 needing 1. Cart lines p1×1, p1×1 and p2×1 sum to 2 and 1, so
+            // both teams pass.
+            foreach (string team in mListProMap.Keys)
+            {
+                bool isMeetNum = false;
+                foreach (PromotionPro promotionPro in mListProMap.Get(team))
+                {
+                    // string.Equals also copes with a cart line that has no ProId.
+                    var num = orderPros.Where(pro => string.Equals(pro.ProId, promotionPro.proid))
+                        .Sum(pro => pro.Num);
+                    if (!(num < promotionPro.need_num))
+                    {
+                        isMeetNum = true;
+                        break;
+                    }
+                }
+                if (!isMeetNum)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /**
          * 是不是在优惠范围（这里的条件包含全部，商品，分类和品牌等）
          *
          * @param pro 商品信息
@@ -166,6 +219,7 @@
                 return false;
             }
             //增加判断，如果以及适用了其他优惠则不再适用最低折扣
+            // Lines tagged with this activity are handled by setup before it asks here.
             return TextUtils.isEmpty(pro.PromotionId) && (!pro.IsDiscounted() || pro.DiscountFrom.Equals("会员折扣")) && !pro.HasReduceOfPromotion() && !pro.IsGift;
         }
 
